The volume page reacts to the mouse and takes UI focus even when it is not on show. After it is hidden, or while it is still animating out, moving the pointer over a row plays the cursor sound, moves the highlight and pulls focus away from whatever the player is using. Preparing the page grabs focus too, yet showing it does not.

The page should ignore hover and leave focus alone unless it is shown, and showing it should put focus on the highlighted row. Keyboard movement, wraparound, sounds and hover on a visible page should otherwise behave as now.

The volume page keeps two pieces of selection state: currentSelect, the index of the open row, and btnSelect, the button that last received UI focus. Keyboard navigation in update and the hover handler onEnter write both of them, the tail of init writes only btnSelect, and each one calls Select on the button as it goes. None of those places asks whether the page is on screen at that moment.

The reason none of them asks is that the page does not record it. show is a single call to startActIn on the draw style and hide is a single call to startActOut, and neither leaves anything behind that onEnter could consult. A pointer event that arrives after hide is therefore handled exactly like one that arrives on an open page. An out animation probably leaves the rows hittable for at least a few frames, so an ordinary mouse movement during the transition is enough to reach this.

A concrete case: BGM_VOL is highlighted, hide runs, and the pointer crosses the object named "Se_Vol". In the present lines its button differs from btnSelect, so the switch is reached. The handler stores that button, calls Select on it, plays "SE_Cursor" and calls _setSelect with SE_VOL. The player hears a cursor sound from a page they have left, and focus jumps to a button on it. The damage also outlasts the transition, because init opens whatever row currentSelect holds, so the next time the page is prepared it starts on SE_VOL although the player never chose it.

Focus has the mirror problem in init and show. init ends with a Select call, so merely preparing the page takes focus, whether or not it is about to appear. show takes none. If the page is hidden, focus goes elsewhere, and the page is then shown again without another init, the highlighted row looks selected while UI focus stays wherever it was until the player presses up or down or hovers a row.

Both symptoms come from one missing fact, so I want the page to remember whether it is shown and to let that decide who may take focus. A private bool, isShown, is set in show and cleared in hide. It starts false, which is the right answer for a page that has only been prepared. In hide I clear it before starting the out animation, so the transition itself already counts as hidden.

In onEnter the check comes first, ahead of the comparison with btnSelect. Guarding only the two named cases would not be enough, because the branch for the current button also calls Select, and hovering the already highlighted row of a hidden page would still steal focus. With the early return, the example above leaves currentSelect at BGM_VOL, plays nothing and touches no focus, and a later init opens BGM_VOL again.

I considered reading the state from somewhere else, such as activeInHierarchy or the draw style. The first only helps if hiding deactivates the object, and it would still be true during the out animation, which is precisely the awkward window. The second would lean on a property of CP_DrawStyle that I would have to check exists and means what I need. The page is told directly when it is shown and hidden, so keeping the answer here is simpler and exact.

The focus rule has to hold for init, for both navigation branches and for hover, and today the open, cursor, button and Select sequence is written out separately in three of those places, with hover doing its own variation. Repeating a condition in each copy invites the next one to be missed. I would rather have one helper that opens the highlighted row, moves the cursor, records the button and calls Select only while shown. _setSelect closes the old row, changes the index and hands over to that helper, and init, which has just closed every row, goes straight to the helper so it does not close the row a second time.

_setSelect also takes the button as an argument instead of always looking it up from items. Hover stores the button of the object the pointer entered, and the next hover compares against exactly that reference. If the named object and the items entry were ever different objects, looking the button up from items would make each new hover on the same row replay the sound. Passing the hovered button through keeps the comparison working as it does now, while the keyboard path and init fetch theirs from items as before.

The wraparound must not move. Going up from BGM_VOL computes a value below BGM_VOL and becomes SE_VOL; going down from SE_VOL computes a value above it and becomes BGM_VOL. The difference is that the candidate is held in a local until it is valid, and only then is it stored in currentSelect. The cursor sound still plays before the rows switch, and the highlighted row still gets its own update afterwards, so a row opened this frame keeps handling input in the same frame.

show starts the in animation first and then selects btnSelect, so if startActIn is what makes the objects active, the button is ready when it receives focus. There is one ordering trap: if show ever ran before the first init, btnSelect could be unset and the call would throw where today it does not. A null check in show covers that, and the following init then takes focus itself because isShown is already true. Either order of init and show therefore ends with focus on the highlighted row.

I leave two things alone on purpose. hide does not clear UI focus, since the next page may already have claimed it and a blanket deselect would undo that. I also do not remember a hover that happens while the page is hidden and replay it on show: the handler only hears about the pointer entering, not leaving, so a remembered row could easily be stale. The cost is that a pointer already resting on a row may have to leave and enter again before the highlight follows it, which is milder than selecting a row the pointer left long ago.

For callers the signatures of init, show, hide, update, decision and onEnter stay the same. Settings_Sound calls init, show and hide on this page, so the flag gets set and cleared without any change there. What a caller can notice is the timing of focus: init on a page that is not shown no longer takes it, and show now does. It is worth checking that nothing in the sound settings deliberately places focus elsewhere right after showing this page.

A test should pin down that hover after hide leaves the open row, the cursor position, the sound and the selected object untouched, including hover over the current row. It should check that init alone leaves focus where it was, that show then focuses the highlighted button, and that hide followed by show without init does so again. On a shown page, hovering the other row should still play the sound once and switch, a second hover should stay silent, and up and down should still wrap in both directions.

@@ -3,7 +3,9 @@
  * items and volume arrays. Up and down move the highlight with wraparound, closing the old row,
  * opening the new one, moving the cursor and giving the new button UI focus. The highlighted row
  * then gets its own update each frame to handle left/right changes. Mouse hover over the objects
- * named "Bgm_Vol" or "Se_Vol" moves the highlight the same way.
+ * named "Bgm_Vol" or "Se_Vol" moves the highlight the same way. The page reacts to hover and takes
+ * UI focus only between show and hide; init on a page that is not shown just prepares the
+ * highlighted row, and show then gives its button focus.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +37,12 @@
   [SerializeField]
   private Button btnSelect;
 
+  /// <summary>
+  /// Set by show and cleared by hide, so it is already false while the page plays its way out.
+  /// Hover and UI focus depend on it.
+  /// </summary>
+  private bool isShown;
+
   private void _initMenuItem()
   {
     for (SettingSaveData.E_VOLUME index = SettingSaveData.E_VOLUME.BGM_VOL; index < SettingSaveData.E_VOLUME.MAX; ++index)
@@ -44,12 +52,29 @@
   /// <summary>
   /// Closes the old row before opening the new one, so only one row reacts to input at a time.
   /// </summary>
-  private void _setSelect(SettingSaveData.E_VOLUME eVolume)
+  private void _setSelect(SettingSaveData.E_VOLUME eVolume, Button button)
   {
     this.items[(int) this.currentSelect].close();
     this.currentSelect = eVolume;
+    this._openSelect(button);
+  }
+
+  /// <summary>
+  /// Opens the highlighted row, moves the cursor to it and remembers its button. The button gets UI
+  /// focus only while the page is shown.
+  /// </summary>
+  private void _openSelect(Button button)
+  {
     this.items[(int) this.currentSelect].open();
     this.cursor.position = this.items[(int) this.currentSelect].transform.position;
+    this.btnSelect = button;
+    if (this.isShown)
+      this.btnSelect.Select();
+  }
+
+  private Button _getButton(SettingSaveData.E_VOLUME eVolume)
+  {
+    return this.items[(int) eVolume].GetComponent<Button>();
   }
 
   public void init()
@@ -59,10 +84,7 @@
     for (SettingSaveData.E_VOLUME index = SettingSaveData.E_VOLUME.BGM_VOL; index < SettingSaveData.E_VOLUME.MAX; ++index)
       this.items[(int) index].init();
     this._initMenuItem();
-    this.items[(int) this.currentSelect].open();
-    this.cursor.position = this.items[(int) this.currentSelect].transform.position;
-    this.btnSelect = this.items[(int) this.currentSelect].GetComponent<Button>();
-    this.btnSelect.Select();
+    this._openSelect(this._getButton(this.currentSelect));
   }
 
   public void update()
@@ -71,35 +93,41 @@
     if (GameInput.getKeyRepeat(GS_Input.E_KEY.UP, inputType))
     {
       Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor");
-      this.items[(int) this.currentSelect].close();
       // Going up from BGM_VOL wraps to SE_VOL; going down from SE_VOL wraps back to BGM_VOL.
-      --this.currentSelect;
-      if (this.currentSelect < SettingSaveData.E_VOLUME.BGM_VOL)
-        this.currentSelect = SettingSaveData.E_VOLUME.SE_VOL;
-      this.items[(int) this.currentSelect].open();
-      this.cursor.position = this.items[(int) this.currentSelect].transform.position;
-      this.btnSelect = this.items[(int) this.currentSelect].GetComponent<Button>();
-      this.btnSelect.Select();
+      SettingSaveData.E_VOLUME next = this.currentSelect - 1;
+      if (next < SettingSaveData.E_VOLUME.BGM_VOL)
+        next = SettingSaveData.E_VOLUME.SE_VOL;
+      this._setSelect(next, this._getButton(next));
     }
     else if (GameInput.getKeyRepeat(GS_Input.E_KEY.DOWN, inputType))
     {
       Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor");
-      this.items[(int) this.currentSelect].close();
-      ++this.currentSelect;
-      if (this.currentSelect > SettingSaveData.E_VOLUME.SE_VOL)
-        this.currentSelect = SettingSaveData.E_VOLUME.BGM_VOL;
-      this.items[(int) this.currentSelect].open();
-      this.cursor.position = this.items[(int) this.currentSelect].transform.position;
-      this.btnSelect = this.items[(int) this.currentSelect].GetComponent<Button>();
-      this.btnSelect.Select();
+      SettingSaveData.E_VOLUME next = this.currentSelect + 1;
+      if (next > SettingSaveData.E_VOLUME.SE_VOL)
+        next = SettingSaveData.E_VOLUME.BGM_VOL;
+      this._setSelect(next, this._getButton(next));
     }
     // Runs after navigation, so a row opened this frame already handles input.
     this.items[(int) this.currentSelect].update();
   }
 
-  public void show() => this.drawStyle.startActIn();
+  public void show()
+  {
+    this.isShown = true;
+    this.drawStyle.startActIn();
+    // Before the first init there may be no button yet; init then takes focus itself.
+    if (this.btnSelect != null)
+      this.btnSelect.Select();
+  }
 
-  public void hide() => this.drawStyle.startActOut();
+  /// <summary>
+  /// UI focus is not cleared here, since the next page may already have taken it.
+  /// </summary>
+  public void hide()
+  {
+    this.isShown = false;
+    this.drawStyle.startActOut();
+  }
 
   /// <summary>
   /// Confirm is forwarded to the volume setting for the highlighted row, which steps its level
@@ -109,8 +137,12 @@
 
   public void onEnter(GameObject go, PointerEventData pointer)
   {
+    // A page that is not shown leaves the highlight, the sound and the UI focus alone.
+    if (!this.isShown)
+      return;
+    Button button = go.GetComponent<Button>();
     // Hovering the current button only gives it focus again.
-    if (this.btnSelect == go.GetComponent<Button>())
+    if (this.btnSelect == button)
     {
       this.btnSelect.Select();
     }
@@ -120,16 +152,12 @@
       switch (go.name)
       {
         case "Bgm_Vol":
-          this.btnSelect = go.GetComponent<Button>();
-          this.btnSelect.Select();
           Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor");
-          this._setSelect(SettingSaveData.E_VOLUME.BGM_VOL);
+          this._setSelect(SettingSaveData.E_VOLUME.BGM_VOL, button);
           break;
         case "Se_Vol":
-          this.btnSelect = go.GetComponent<Button>();
-          this.btnSelect.Select();
           Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor");
-          this._setSelect(SettingSaveData.E_VOLUME.SE_VOL);
+          this._setSelect(SettingSaveData.E_VOLUME.SE_VOL, button);
           break;
       }
     }
